The detailed surcharge load can return the wrong surcharge when a level has more than one row. Whichever row of that level comes last in the result wins, even if its period has expired or has not begun, so the figures depend on row order. For each of levels 1 and 2 we want the surcharge in effect now, and the most recently started one if several qualify. If none is in effect, the level should still be filled, from the row with the latest start. Levels with a single row, and the history load, must give what they give today.

The detailed load walks over every row of the result and calls FillSurcharge whenever SurchargeLevel is 1 or 2. FillSurcharge assigns the amount, both dates and the source unconditionally, so a second row of the same level simply replaces what the first one wrote. Nothing in that loop looks at EffectiveFrom or EffectiveTill. The outcome is therefore decided by the position of the row, although each row carries the period that ought to decide it.

Take level 1 with two rows on 10 March 2025: 7 from 1 January 2025 with no end date, and 5 from 1 January 2024 till 31 December 2024. If they arrive in that order, the present loop writes 7 and then 5, and the caller receives an expired surcharge. With the selection I have in mind, the first row is in effect and the second is not, so the entry holds 7 in either order. Now replace the second row with 9 from 1 July 2025. The present loop ends on 9, which has not started; the new selection stays with 7.

The second example is why I do not want to settle this by sorting the query by start date and letting the last row win. That would make the result repeatable, but an announced future surcharge would then beat the current one. It would also risk changing the order of the history list if both loads share the query text, which they probably do. Choosing the row in memory keeps the change within the detailed load, and the three loaders that the data handler exposes under the same names keep their signatures.

The selection goes into one private helper that is called once per level. It keeps the best row found so far and replaces it when the new row is in effect and the kept one is not, or when both have the same status and the new row does not start earlier. FillSurcharge then runs at most once per level, on the chosen row. On equal start dates the later row still wins, which matches the present overwriting and avoids a needless difference for exact ties.

The end date needs some care. I cannot tell from the column whether EffectiveTill is meant as the last valid day or as the first day after the period. Comparing it with the start of today treats it as inclusive. If it is really exclusive and the next period begins on that same day, both rows count as in effect at the changeover, and the later start wins anyway. A null end date has to mean open-ended, so I test for null before converting, because I do not know what the project's ToDateTime gives for a null. The start is compared with the current moment, so a start later today does not count yet.

If no row of a level is in effect, I still fill the entry from the row with the latest start instead of leaving it empty. A level with a single row is filled today whatever its dates are, and a caller may rely on that. Dropping expired surcharges altogether would be a different decision about what the load means. A level without rows still leaves its entry untouched, and rows with any level other than 1 or 2 are still ignored.

Two comments need to follow. The opening description says the detailed loader sorts rows by level, whereas it will pick one row per level. The summary of FillSurcharge speaks of entries skipped by the level checks, which should now refer to a level without a row. The total load sits on the detailed one, so its sum probably changes in the same cases, and that is desired.

Tests should feed the current and expired rows in both orders and expect 7 each time, then do the same with the current and future rows. Further cases worth pinning are a lone expired row that is still filled, a period ending today that still counts, two rows with equal starts, and a level 2 row that is unaffected by several level 1 rows. Since the helper reads the clock, the test dates should be built relative to today.

@@ -2,8 +2,8 @@
  * Reads Lanneno surcharges for a reference from the database function
  * tblLannenoSurchargeWithParent and maps the rows onto surcharge objects. Every loader builds its
  * SQL text with GetCommand, runs it through SqlAccessor.GetDataTable and copies rows with
- * FillSurcharge. The total loader sits on top of the detailed one, which sorts rows by
- * SurchargeLevel, while the history loader keeps every row.
+ * FillSurcharge. The total loader sits on top of the detailed one, which picks one row per
+ * SurchargeLevel by its effective period, while the history loader keeps every row.
  */
 using System.Data;
 using System.Text;
@@ -63,20 +63,10 @@
 
             var surchargeDetails = new LannenoSurchargeDetails();
 
-            foreach (DataRow surchargeRow in surchargeTable.Rows)
-            {
-                // Level 1 rows fill the first entry and level 2 rows the second; rows with any
-                // other level are skipped, and a later row with the same level overwrites the
-                // earlier one.
-                if (surchargeRow["SurchargeLevel"].ToInt() == 1)
-                {
-                    FillSurcharge(surchargeDetails.LannenoSurcharge1, surchargeRow);
-                }
-                if (surchargeRow["SurchargeLevel"].ToInt() == 2)
-                {
-                    FillSurcharge(surchargeDetails.LannenoSurcharge2, surchargeRow);
-                }
-            }
+            // Level 1 fills the first entry and level 2 the second; rows with any other level are
+            // skipped.
+            FillSurchargeLevel(surchargeDetails.LannenoSurcharge1, surchargeTable, 1);
+            FillSurchargeLevel(surchargeDetails.LannenoSurcharge2, surchargeTable, 2);
 
             return surchargeDetails;
         }
@@ -115,7 +105,7 @@
 
         /// <summary>
         /// Copies four columns through the project's conversion extensions and marks the entry as
-        /// holding data, which an entry skipped by the level checks never gets from this method.
+        /// holding data, which an entry whose level has no row never gets from this method.
         /// </summary>
         private static void FillSurcharge(LannenoSurchargeBase surcharge, DataRow surchargeRow)
         {
@@ -125,5 +115,39 @@
             surcharge.LannenoSurchargeSource = surchargeRow["SurchargeSource"].ToInt();
             surcharge.IsDataAvailable = true;
         }
+
+        /// <summary>
+        /// Fills the entry from one row of the given level: a row in effect now goes before one that
+        /// is not, then the latest EffectiveFrom wins, then the later row. Without a row of that
+        /// level the entry stays untouched.
+        /// </summary>
+        private static void FillSurchargeLevel(LannenoSurchargeBase surcharge, DataTable surchargeTable, int level)
+        {
+            var now = System.DateTime.Now;
+            DataRow selectedRow = null;
+            var selectedInEffect = false;
+
+            foreach (DataRow surchargeRow in surchargeTable.Rows)
+            {
+                if (surchargeRow["SurchargeLevel"].ToInt() != level)
+                    continue;
+
+                // A missing end date means open-ended; the end date itself still counts.
+                var inEffect = surchargeRow["EffectiveFrom"].ToDateTime() <= now
+                    && (surchargeRow.IsNull("EffectiveTill") || surchargeRow["EffectiveTill"].ToDateTime() >= now.Date);
+
+                if (selectedRow == null
+                    || (inEffect && !selectedInEffect)
+                    || (inEffect == selectedInEffect
+                        && !(surchargeRow["EffectiveFrom"].ToDateTime() < selectedRow["EffectiveFrom"].ToDateTime())))
+                {
+                    selectedRow = surchargeRow;
+                    selectedInEffect = inEffect;
+                }
+            }
+
+            if (selectedRow != null)
+                FillSurcharge(surcharge, selectedRow);
+        }
     }
 }
